Runs of the app from this console can only be driven by typing commands by hand. There is no way to replay a saved sequence of actions, such as logging in and opening a post, before continuing interactively. Piping a file in closes the input, and blank or commented lines come back as "? " errors.

Allow an optional second argument naming a script of commands. Run it first, then continue with the console input. Skip blank lines and lines starting with # from any source. Echo scripted commands so the output reads clearly. Add `wait N` so a script can let the phone run between steps.

Today the program takes its postId from the first argument, and a background thread copies every line of `Console.ReadLine` into a `BlockingCollection<string>`. The main loop runs the phone with `Phone.RunUntil` until a line is queued or the phone ends, then dispatches on the first word. The only source of actions is standard input. Redirecting a file into it works once, but then the input completes and the loop stops, so you cannot replay a setup and then keep exploring by hand. Any line that is not a known command falls into `default` and prints "? " plus the line. That includes an empty line and anything meant as a comment.

I want scripts to sit in front of the interactive input, not replace it. The natural place is the reader thread. Before it starts reading the console, it can enqueue the lines of the file named by `args[1]`. After that it goes on exactly as now, and the loop condition `!input.IsCompleted` keeps meaning "the console closed". I read the file with `File.ReadAllLines` on the main thread before the thread starts. A missing file then fails at startup with its own exception, just as a bad `int.Parse(args[0])` already does. It is not swallowed inside the thread. This needs `using System.IO`.

Scripted commands print nothing of their own today, so the output would show results with no hint of what caused them. I echo each scripted command with a "> " prefix just before it runs, so the echo lands in order with the phone's own log. Typed commands are already on the terminal, so echoing them would double them. To tell the two apart, the queue carries a `(string Line, bool Scripted)` tuple instead of a bare string. That collection is local to this file, so the type change touches only the reader thread and the `TryTake` site. The `default` case still prints the original text through `command`, which now comes from `next.Line`.

Scripts need comments and spacing to stay readable. So the loop skips a line that is blank after trimming, or whose first non-blank character is '#'. This applies to console lines too. One rule for both sources is simpler, and nobody can mean a blank line or a '#' line as a command, because no command starts with '#'. It does change one visible thing: a blank typed line no longer prints "? ". The task names this.

Scripted lines are queued all at once. That makes `input.Count > 0` true right away, so `RunUntil` probably returns quickly and the next scripted command runs before the app settles, for example before a `go` navigation finishes. Rather than guess at a fixed delay, I add `wait N`, which calls `Phone.RunUntil(() => Phone.Ended, N)`. That lets the phone run for up to N and stops early only if it ends. The loop already passes 1000 as the same argument, which probably means milliseconds. The header comment gets a line for `wait` and a sentence about the script argument, the skipped lines and the "> " echo, since its current wording says actions come only from the input.

Take a script containing "# sign in", "type 0 alice", an empty line, then "tap Login". Fed through standard input today, it prints "? # sign in", types, prints "? ", taps, and then ends because the input closed. Given as the second argument with the new lines, the comment and blank line are silent. The output shows "> type 0 alice" and "> tap Login" with their effects, and then the program waits for typed commands. Starting with a single argument, or none, builds an empty script array, so behaviour matches today apart from the skipped blank and '#' lines.

A test should pin down several things. Script lines run before console lines. Only scripted lines are echoed. Blank and '#' lines give no "? " output. A missing script path fails at start. `wait` with a non-number reaches the existing catch and prints "! " with the parse message. Each `wait` should also return once `Phone.Ended` becomes true.

@@ -1,15 +1,18 @@
 // The start: does the phone head's part on this machine. It brings up the phone host stand-in,
 // creates the app with the postId of its first argument (default -1), prints each page, toast,
-// alert and opened link, and takes the user's actions from its input, one a line, until the
-// input closes:
+// alert and opened link, and takes the user's actions, one a line, first from the script file
+// named by its second argument if there is one, then from its input until the input closes.
+// Blank lines and lines starting with # are skipped; scripted actions are echoed with "> ":
 //   type N TEXT    types into the N-th text field (0 first)      tap TEXT     taps a label or image
 //   row N          taps the N-th row of the list                 back         hardware back
 //   date NAME M/d/yyyy  picks a date in the named date picker    reply TEXT   answers the next alert
 //   file PATH      the file the user will choose next            go PAGE      navigates to a page
 //   notification   taps the latest notification                  show         prints the labels and list rows
+//   wait MS        lets the phone run for up to MS milliseconds
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using PhoneHost;
 using Prism.Navigation;
@@ -23,20 +26,28 @@
 var app = new App(head, postId);
 Phone.Launch(app);
 
-var input = new BlockingCollection<string>();
+var script = args.Length > 1 ? File.ReadAllLines(args[1]) : Array.Empty<string>();
+var input = new BlockingCollection<(string Line, bool Scripted)>();
 new Thread(() =>
 {
+    foreach (var scripted in script)
+        input.Add((scripted, true));
     string line;
     while ((line = Console.ReadLine()) != null)
-        input.Add(line);
+        input.Add((line, false));
     input.CompleteAdding();
 }) { IsBackground = true }.Start();
 
 while (!Phone.Ended && !input.IsCompleted)
 {
     Phone.RunUntil(() => input.Count > 0 || input.IsCompleted || Phone.Ended, 1000);
-    if (!input.TryTake(out var command))
+    if (!input.TryTake(out var next))
         continue;
+    var command = next.Line;
+    if (command.Trim().Length == 0 || command.TrimStart().StartsWith("#"))
+        continue;
+    if (next.Scripted)
+        Console.WriteLine("> " + command);
     var parts = command.Trim().Split(' ', 2);
     var rest = parts.Length > 1 ? parts[1] : "";
     try
@@ -53,6 +64,7 @@
             case "go": app.Container.Resolve<INavigationService>().NavigateAsync(rest); break;
             case "notification": head.TapNotification(); break;
             case "show": Console.WriteLine(string.Join(" | ", Phone.Texts)); foreach (var row in Phone.Rows) Console.WriteLine(row); break;
+            case "wait": Phone.RunUntil(() => Phone.Ended, int.Parse(rest)); break;
             default: Console.WriteLine("? " + command); break;
         }
     }
